A self-drawn caption button stays highlighted after the user presses it and drags the pointer off. In that press-and-leave state it shows its hover colors. On the close box of the default theme that means a solid red back, although releasing there probably does nothing. The same applies to any state the color table does not name explicitly.

The highlight should appear only while the pointer is actually over the button, as ordinary push buttons behave. Press-and-leave and any other unnamed state should show the normal colors. Pressed and hover keep their current colors.

Both `GetBackColor` and `GetForeColor` use a nested conditional. It tests `ButtonState.Pressed` first, then `ButtonState.Normal`, and returns the hover color for everything else. The file header and the Chinese summary on `GetBackColor` say this on purpose: PressLeave is drawn like Hover. So the hover highlight is the default, and the normal look is the exception, granted only to a state that is literally Normal.

That default points the wrong way for a button. PressLeave means the user pressed and then moved the pointer off the button, so the pointer is not over it. The hover colors suggest the button is still the target, although a release outside probably does not click it. A standard push button does the opposite: it pops back to its resting look when dragged off, and shows pressed again when the pointer returns. The same fallback also means any state the table does not know, including one added to the enum later, silently lights up.

Take the default theme's close box, built by `GetDevWhiteThemeCloseBtnColor`. In PressLeave today the back is (232, 17, 35), a full red block, and the glyph is white. After the fix it is `Color.Transparent` with a white glyph, so the caption shows through just as before the press. For the VS2013 close box from `GetColorTableVs2013Theme`, PressLeave today gives back (252, 252, 253) with a (0, 122, 204) glyph. After the fix it gives a transparent back with a (30, 30, 30) glyph. Hover and Pressed give exactly what they give now in both tables, and so does Normal.

I could swap the tests in each getter so Hover is named and Normal becomes the fallback. But the back and fore getters already repeat the same mapping in two long ternaries, and they must never disagree. If one drew PressLeave as normal and the other as hover, the glyph would end up on the wrong back. So I move the mapping into one private static helper, `PickColor`. It takes the state and the three candidate colors and switches on the state: Pressed returns the pressed color, Hover the hover color, and the default branch returns the normal color. Both public getters become one-line calls that pass their own triple. A switch reads better than a deeper ternary, and its default branch states the new rule plainly.

The public surface stays the same. `GetBackColor` and `GetForeColor` keep their names, parameters and return type. `SelfRenderButton` calls them with its `State` and fills with a `SolidBrush` or falls back to the caption fore color when there is no table, so it compiles and works unchanged. Only its pixels change, and only in PressLeave or other non-Hover, non-Pressed states. The factories, the `Create` argument order and the palettes are untouched, so the themes that assign these tables to their close, max/restore, lock and bar buttons need nothing new.

The helper relies on `ButtonState.Hover` existing. The header names Hover as a state and the properties are named after it, so the enum almost certainly has that member. I name only Pressed and Hover in the switch. I leave PressLeave to the default branch rather than listing it, so the code does not depend on its exact spelling.

The comments that describe the old rule become false, so they must change. The file header now says Normal, Hover and Pressed each have their own colors, and every other state uses the Normal colors. The Chinese summary on `GetBackColor` now says press-and-leave is handled as the normal state, not as hover. The English note inside `GetBackColor` about tests and fall-through goes away, and the helper's own comment now carries that explanation. The comment on the default close box still holds: its normal back is transparent until the pointer enters.

A test should build a table with three distinct colors per row, for example through one of the factories. It should then check that Normal, Hover and Pressed each return their own back and fore color, and that PressLeave returns the normal pair for both. It should also check that both getters agree for every enum value, which guards against the two mappings drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Holds the back and fore colors a self-drawn button uses in each state, and maps a ButtonState to
- * one of them. Normal and Pressed have their own colors; every other state, such as Hover or
- * PressLeave, uses the Hover colors. Static factories build fixed palettes through the private
- * Create helper, and each call returns a new table.
+ * one of them. Normal, Hover and Pressed each have their own colors; every other state, such as
+ * PressLeave, uses the Normal colors, so a button is only highlighted while the pointer is over it.
+ * Static factories build fixed palettes through the private Create helper, and each call returns a
+ * new table.
  */
 using System.Drawing;
 
@@ -21,13 +22,11 @@
         public Color ForeColorPressed { get; set; }
 
         /// <summary>
-        /// 按状态取背景色，按下后离开按鼠标经过处理
+        /// 按状态取背景色，按下后离开按常态处理
         /// </summary>
         public Color GetBackColor(ButtonState state)
         {
-            // Pressed is tested first, then Normal. Any other state falls through to the hover
-            // color, so PressLeave looks the same as Hover.
-            return state == ButtonState.Pressed ? BackColorPressed : state == ButtonState.Normal ? BackColorNormal : BackColorHover;
+            return PickColor(state, BackColorNormal, BackColorHover, BackColorPressed);
         }
 
         /// <summary>
@@ -35,7 +34,25 @@
         /// </summary>
         public Color GetForeColor(ButtonState state)
         {
-            return state == ButtonState.Pressed ? ForeColorPressed : state == ButtonState.Normal ? ForeColorNormal : ForeColorHover;
+            return PickColor(state, ForeColorNormal, ForeColorHover, ForeColorPressed);
+        }
+
+        /// <summary>
+        /// Maps a state to one of three colors. Only Hover gets the hover color; PressLeave and any
+        /// other state get the normal color, because the pointer is off the button then. Both
+        /// getters share this so the back and fore colors always follow the same rule.
+        /// </summary>
+        private static Color PickColor(ButtonState state, Color normal, Color hover, Color pressed)
+        {
+            switch (state)
+            {
+                case ButtonState.Pressed:
+                    return pressed;
+                case ButtonState.Hover:
+                    return hover;
+                default:
+                    return normal;
+            }
         }
 
         /// <summary>
